In the ground-floor check, the N, S, W and E segment lists are meant to come out ordered by zone code, smallest first, and packed from row 1. When trimming to a band clears a block that sits between two others, the order can be wrong: a 2階1F segment (3) can stay ahead of a 下屋 segment (1). A segment whose west edge is at x = 0 is also taken for an empty row and can be overwritten. All four lists should always be in zone order without gaps, and no segment should be lost. Lists that are already right must stay as they are.

Each of the four bands ends with the same two steps. First a bubble sort swaps neighbouring rows on column 5, the zone code. Then a pair of loops moves filled rows up into empty ones. The comment on the N band says what is intended: sort by zone code, smallest first, then pack the filled rows. The result should be a gapless list in zone order.

The trouble is the order of those steps combined with the sort's condition. It swaps two neighbours only when the upper code is greater than the lower one and the lower one is above zero. A row that the trimming has just cleared has zone 0, so it never swaps with anything. A filled row above it fails the test that the lower code is positive, and a cleared row above a filled one fails the greater-than test. A cleared row therefore acts as a wall, and the sort only orders the runs on either side of it.

Packing then removes the wall but keeps the order it finds. Nothing sorts afterwards, so whatever was out of order across the gap stays out of order.

A concrete N band shows it. Suppose the division line is at y = 200 and the three rows are (100, 100, 300, 400, 3), (300, 300, 500, 500, 1) and (500, 100, 700, 500, 1). Trimming leaves the first as (100, 100, 300, 200, 3), clears the second, and leaves the third as (500, 100, 700, 200, 1). The codes read 3, 0, 1. No pair passes the present condition, so no swap happens, and packing gives 3, 1. The zone 3 segment stands first, against the stated intent.

The packing loops have a second weakness. They decide that a row is empty by looking at column 1, which is the west x of a segment, and not at the zone. A real segment that starts at x = 0 looks empty to them. With (0, 100, 200, 200, 1) in row 1 and (200, 100, 500, 200, 1) in row 2, the outer loop sees a zero in row 1 and a positive x in row 2, copies row 2 over row 1 and zeroes row 2. The first segment is gone. The same test also means that such a segment below a gap is never moved up.

Both faults come from having no single idea of what an empty row is. The zone code is the right mark, because clearing a row sets column 5 to 0, and the sort already treats a code of 0 as not a segment. Coordinates are data, and zero is a possible value for one of them. So I define a row as empty only when its zone code is 0.

With that definition, packing does not need to be a step of its own. If an empty row counts as coming after every filled one, one ordering does both jobs: two neighbours swap when the lower is filled and the upper is either empty or has a larger code. In the first example the codes 3, 0, 1 become 3, 1, 0 in the first pass and 1, 3, 0 in the second. In the second example neither row is empty and the codes are equal, so both segments stay where they are.

I could simply put the packing loops ahead of the sort in each band. That cures the ordering, but it leaves the x = 0 loss in place, and it means repeating the same correction four times in long blocks that differ only by a letter. The blocks are identical apart from the table they touch, so I put the ordering in one private method, Sokutan_Narabe, that takes a band's table and works on it in place. Each band then has one call right after its trimming, and the four cannot drift apart.

The tables are already read into and written from int variables by row and column, so a two-dimensional int array is the natural parameter type. The method keeps the 1-based convention: the inner loop stops at 39 because it also looks at the row after, and it moves columns 1 to 5 together, so coordinates and code never separate.

The number of passes matters more now, because a segment may have to climb past empty rows as well as past larger codes. The outer loop makes 40 passes over 40 rows. A bubble sort moves a row up by at least one place per pass as long as something above it should come later, and the longest climb, from row 40 to row 1, is 39 places. So even a lone segment in the last row reaches the top.

Lists that come out right today must not change. The comparison is strict, so two segments with the same code never swap and keep their relative order, as they do under the present sort and packing. For segments with a nonzero x, a list that already ends in zone order therefore ends in the same rows. A wholly empty band stays empty, because the first part of the condition requires a filled lower row.

One piece of tidying follows directly. The scratch array ltamp is described as matching the five columns of a segment row, which stops being true once segment swaps happen elsewhere. What it still serves are the swaps of outline edges, which have four columns, so I shrink it to indices 1 to 4 and change its clearing loop and comment to match. The size and the loop bound have to change together, or the loop would run off the end.

For callers the entry point is the same: Lx_Ly_Keisan calls Sokutanbu_1F() with no arguments and goes on doing so. What can change is which row a segment occupies in a band, and that an x = 0 segment is now present. Code that reads the lists probably walks them from row 1, and it still has to be checked that none of it depends on the old row positions after a cleared block.

A test should pin the gap case in each of the four bands, since each has its own trimming: codes 3, cleared, 1 must end as 1, 3 with the rest zero, and the coordinates must travel with their codes. Another should put a segment at x = 0 in front of one further east and expect both to survive. A third should use several segments of equal code around a gap and expect their order to be kept. A list with no gaps and mixed codes makes a good control, because it must give the same rows before and after.

@@ -21,11 +21,11 @@
             int tamp = 0;
             // Number of ground-floor blocks taken from F1_Yane so far.
             int blk = 0;
-            // Scratch row for swaps. Indices 1..5 match the five columns of a segment row.
-            int[] ltamp = new int[6];
+            // Scratch row for swaps. Indices 1..4 match the four columns of an outline edge.
+            int[] ltamp = new int[5];
             if ((Flag.Kaisuu == 1) || (Flag.Kaisuu == 2))
             {
-                for (ctr = 1; ctr < 6; ctr++)
+                for (ctr = 1; ctr < 5; ctr++)
                 {
                     ltamp[ctr] = 0;
                 }
@@ -236,41 +236,8 @@
                         Sokutan.N[ctr, 5] = 0;
                     }
                 }
-                // Sorts the band by zone code, smallest first, then packs the filled rows.
-                for (ti = 1; ti < 0x29; ti++)
-                {
-                    for (ctr = 1; ctr < 40; ctr++)
-                    {
-                        if ((Sokutan.N[ctr, 5] > Sokutan.N[ctr + 1, 5]) && (Sokutan.N[ctr + 1, 5] > 0))
-                        {
-                            for (tamp = 1; tamp < 6; tamp++)
-                            {
-                                ltamp[tamp] = Sokutan.N[ctr, tamp];
-                                Sokutan.N[ctr, tamp] = Sokutan.N[ctr + 1, tamp];
-                                Sokutan.N[ctr + 1, tamp] = ltamp[tamp];
-                            }
-                        }
-                    }
-                }
-                for (ctr = 1; ctr < 40; ctr++)
-                {
-                    for (ti = ctr + 1; ti < 0x29; ti++)
-                    {
-                        if ((Sokutan.N[ctr, 1] == 0) && (Sokutan.N[ti, 1] > 0))
-                        {
-                            Sokutan.N[ctr, 1] = Sokutan.N[ti, 1];
-                            Sokutan.N[ctr, 2] = Sokutan.N[ti, 2];
-                            Sokutan.N[ctr, 3] = Sokutan.N[ti, 3];
-                            Sokutan.N[ctr, 4] = Sokutan.N[ti, 4];
-                            Sokutan.N[ctr, 5] = Sokutan.N[ti, 5];
-                            Sokutan.N[ti, 1] = 0;
-                            Sokutan.N[ti, 2] = 0;
-                            Sokutan.N[ti, 3] = 0;
-                            Sokutan.N[ti, 4] = 0;
-                            Sokutan.N[ti, 5] = 0;
-                        }
-                    }
-                }
+                // Puts the band in zone order, smallest first, packed from row 1.
+                Sokutan_Narabe(Sokutan.N);
                 // S band mirrors the N band: a segment that crosses the south division line has
                 // its north end clipped to the line; one wholly at or north of it is cleared.
                 for (ctr = 1; ctr < 0x29; ctr++)
@@ -288,40 +255,7 @@
                         Sokutan.S[ctr, 5] = 0;
                     }
                 }
-                for (ti = 1; ti < 0x29; ti++)
-                {
-                    for (ctr = 1; ctr < 40; ctr++)
-                    {
-                        if ((Sokutan.S[ctr, 5] > Sokutan.S[ctr + 1, 5]) && (Sokutan.S[ctr + 1, 5] > 0))
-                        {
-                            for (tamp = 1; tamp < 6; tamp++)
-                            {
-                                ltamp[tamp] = Sokutan.S[ctr, tamp];
-                                Sokutan.S[ctr, tamp] = Sokutan.S[ctr + 1, tamp];
-                                Sokutan.S[ctr + 1, tamp] = ltamp[tamp];
-                            }
-                        }
-                    }
-                }
-                for (ctr = 1; ctr < 40; ctr++)
-                {
-                    for (ti = ctr + 1; ti < 0x29; ti++)
-                    {
-                        if ((Sokutan.S[ctr, 1] == 0) && (Sokutan.S[ti, 1] > 0))
-                        {
-                            Sokutan.S[ctr, 1] = Sokutan.S[ti, 1];
-                            Sokutan.S[ctr, 2] = Sokutan.S[ti, 2];
-                            Sokutan.S[ctr, 3] = Sokutan.S[ti, 3];
-                            Sokutan.S[ctr, 4] = Sokutan.S[ti, 4];
-                            Sokutan.S[ctr, 5] = Sokutan.S[ti, 5];
-                            Sokutan.S[ti, 1] = 0;
-                            Sokutan.S[ti, 2] = 0;
-                            Sokutan.S[ti, 3] = 0;
-                            Sokutan.S[ti, 4] = 0;
-                            Sokutan.S[ti, 5] = 0;
-                        }
-                    }
-                }
+                Sokutan_Narabe(Sokutan.S);
                 // W band works on x (columns 1 and 3): a segment that crosses the west division
                 // line has its east end clipped to the line; one wholly at or east of it is
                 // cleared.
@@ -340,40 +274,7 @@
                         Sokutan.W[ctr, 5] = 0;
                     }
                 }
-                for (ti = 1; ti < 0x29; ti++)
-                {
-                    for (ctr = 1; ctr < 40; ctr++)
-                    {
-                        if ((Sokutan.W[ctr, 5] > Sokutan.W[ctr + 1, 5]) && (Sokutan.W[ctr + 1, 5] > 0))
-                        {
-                            for (tamp = 1; tamp < 6; tamp++)
-                            {
-                                ltamp[tamp] = Sokutan.W[ctr, tamp];
-                                Sokutan.W[ctr, tamp] = Sokutan.W[ctr + 1, tamp];
-                                Sokutan.W[ctr + 1, tamp] = ltamp[tamp];
-                            }
-                        }
-                    }
-                }
-                for (ctr = 1; ctr < 40; ctr++)
-                {
-                    for (ti = ctr + 1; ti < 0x29; ti++)
-                    {
-                        if ((Sokutan.W[ctr, 1] == 0) && (Sokutan.W[ti, 1] > 0))
-                        {
-                            Sokutan.W[ctr, 1] = Sokutan.W[ti, 1];
-                            Sokutan.W[ctr, 2] = Sokutan.W[ti, 2];
-                            Sokutan.W[ctr, 3] = Sokutan.W[ti, 3];
-                            Sokutan.W[ctr, 4] = Sokutan.W[ti, 4];
-                            Sokutan.W[ctr, 5] = Sokutan.W[ti, 5];
-                            Sokutan.W[ti, 1] = 0;
-                            Sokutan.W[ti, 2] = 0;
-                            Sokutan.W[ti, 3] = 0;
-                            Sokutan.W[ti, 4] = 0;
-                            Sokutan.W[ti, 5] = 0;
-                        }
-                    }
-                }
+                Sokutan_Narabe(Sokutan.W);
                 // E band works on x: a segment that crosses the east division line has its west
                 // end moved to the line; one wholly at or west of it is cleared.
                 for (ctr = 1; ctr < 0x29; ctr++)
@@ -391,37 +292,29 @@
                         Sokutan.E[ctr, 5] = 0;
                     }
                 }
-                for (ti = 1; ti < 0x29; ti++)
-                {
-                    for (ctr = 1; ctr < 40; ctr++)
-                    {
-                        if ((Sokutan.E[ctr, 5] > Sokutan.E[ctr + 1, 5]) && (Sokutan.E[ctr + 1, 5] > 0))
-                        {
-                            for (tamp = 1; tamp < 6; tamp++)
-                            {
-                                ltamp[tamp] = Sokutan.E[ctr, tamp];
-                                Sokutan.E[ctr, tamp] = Sokutan.E[ctr + 1, tamp];
-                                Sokutan.E[ctr + 1, tamp] = ltamp[tamp];
-                            }
-                        }
-                    }
-                }
-                for (ctr = 1; ctr < 40; ctr++)
-                {
-                    for (ti = ctr + 1; ti < 0x29; ti++)
-                    {
-                        if ((Sokutan.E[ctr, 1] == 0) && (Sokutan.E[ti, 1] > 0))
-                        {
-                            Sokutan.E[ctr, 1] = Sokutan.E[ti, 1];
-                            Sokutan.E[ctr, 2] = Sokutan.E[ti, 2];
-                            Sokutan.E[ctr, 3] = Sokutan.E[ti, 3];
-                            Sokutan.E[ctr, 4] = Sokutan.E[ti, 4];
-                            Sokutan.E[ctr, 5] = Sokutan.E[ti, 5];
-                            Sokutan.E[ti, 1] = 0;
-                            Sokutan.E[ti, 2] = 0;
-                            Sokutan.E[ti, 3] = 0;
-                            Sokutan.E[ti, 4] = 0;
-                            Sokutan.E[ti, 5] = 0;
+                Sokutan_Narabe(Sokutan.E);
+            }
+        }
+
+        /// <summary>
+        /// Orders one band's segment list by zone code (column 5), smallest first, with the empty
+        /// rows at the end. A row is empty only when its zone code is 0, whatever its coordinates.
+        /// Segments of the same zone keep their order.
+        /// </summary>
+        private static void Sokutan_Narabe(int[,] band)
+        {
+            int hold = 0;
+            for (int ti = 1; ti < 0x29; ti++)
+            {
+                for (int ctr = 1; ctr < 40; ctr++)
+                {
+                    if ((band[ctr + 1, 5] > 0) && ((band[ctr, 5] == 0) || (band[ctr, 5] > band[ctr + 1, 5])))
+                    {
+                        for (int tamp = 1; tamp < 6; tamp++)
+                        {
+                            hold = band[ctr, tamp];
+                            band[ctr, tamp] = band[ctr + 1, tamp];
+                            band[ctr + 1, tamp] = hold;
                         }
                     }
                 }
